The fuel calibration table shows rows in whatever order they arrive. A row added for a middle level lands at the bottom, changing a row's litres leaves it where it was, and imported or auto-generated rows keep their source order. Gaps and mistakes are hard to spot in such a table. After adding, editing in edit mode, importing or auto-setup, the rows should stand in ascending order of litres, with equal litres keeping their relative order. The added or edited row should be focused afterwards. Merely opening or viewing a table must not reorder it.

The table behind this control is a plain List<FuelCalibration>, and nothing in the four actions that fill or alter it looks at where a row belongs. OnNew appends the entity with Add and refreshes. OnEdit lets the dialog change the focused object in place and then redraws one row. Import and auto-setup clear the list and copy the incoming rows one after another. Position is therefore an accident of history, although a calibration table is read as a climb from an empty tank to a full one.

Take a table with litres 0, 20 and 50. Adding a row for 30 today gives 0, 20, 50, 30, because Add always puts it last. Editing the 20 row to 60 gives 0, 60, 50, because RefreshRow repaints the row and nothing else. With the new behaviour the first case gives 0, 20, 30, 50 and the second gives 0, 50, 60. An import delivering 40, 10, 25 ends up as 40, 10, 25 now and as 10, 25, 40 afterwards.

I order by Value rather than by the sensor reading. Litres are what a person steps through while filling a tank, and some sensors probably report falling codes as the level rises, so ordering by code could turn such a table upside down. Ordering by litres gives the same reading direction in either case.

The obvious alternative is to let the grid sort by a column. That only changes the view: the list handed to the rest of the program stays shuffled, and a user who clicks another column header loses the order. Another option is to work out the insertion index for a new row. That serves adding alone, assumes the table is already in order, and still leaves editing and the two bulk paths to solve. Putting the whole list in order after each change is one rule for all four, and a calibration table is probably small enough for the cost not to matter.

Two details of the ordering matter. List.Sort does not promise to keep equal elements in sequence, so two rows with 10 litres could swap places on an unrelated change. OrderBy is stable, so I take its result, which means importing System.Linq. I also clear and refill the same list instead of assigning a new one, because the grid's binding source holds that object and the owner of the data probably does too. Replacing it would leave them looking at different tables.

Moving rows brings in a focus problem. If the edited row travels from the second place to the third, a focus that stays at the old position lands on a neighbour, and the next edit may open the wrong row. So after adding or editing I look up the object's index, convert it with GetRowHandle and focus that handle. The lookup compares references, because an Equals based on an identifier could confuse several unsaved rows. If a filter hides the row, the handle should not be valid, and then I leave the focus alone. The two bulk paths have no single row to follow, so they only reorder and refresh.

OnEdit needs care because it passes EditMode to the dialog, and the dialog can presumably be closed with OK when the control is only being viewed. Reordering a table there would change data the user has no intention of touching. Outside edit mode I therefore keep the present behaviour exactly, a RefreshRow on the focused handle. In edit mode the redraw covers the whole grid, since any row may have shifted.

The import and auto-setup handlers are the same apart from the control they create: the same check for a null result, the same confirmation when the list has rows, the same clear and copy. Adding the ordering to both copies would invite them to drift apart, so I move the shared part into one method that both call after an OK. I take the rows as a non-generic IEnumerable, because the type of Calibrations is declared elsewhere and the loop already names the element type. The order of checks and the confirmation text stay as they are, so a null result still ends quietly without a question.

Nothing changes for code that uses the control. TransportDeviceSensorEdit constructs it without arguments and sets EditMode, and a test finds it inside an editor and clicks the import button by its caption; constructor, property and handler all remain. A table loaded in a mixed order stays that way until the first addition, edit in edit mode, import or auto-setup, which I state in the header comment so that nobody takes it for a fault.

One thing remains to be checked outside this control: whether any consumer of the list gives meaning to its order, for example by interpolating between neighbouring rows. Such a consumer most likely gains from ascending litres, but I want to confirm it before relying on that.

Tests should pin the 0, 20, 50 table with 30 added and with 20 edited to 60, including which row is focused afterwards. An import of 40, 10, 25 should come out ascending, and auto-setup deserves the same case. Two rows with equal litres and different codes should keep their sequence. Finally, pressing OK outside edit mode on an unordered table should leave the list untouched, and declining the overwrite question should leave the old rows in place.

@@ -3,9 +3,11 @@
  * (Value) for a tank. Each action opens a modal DialogForm around an editing control and changes
  * the List<FuelCalibration> behind the grid only when the dialog returns OK, then refreshes the
  * grid. Import and auto-setup replace the whole table; they ask for confirmation only when it
- * already has rows.
+ * already has rows. Adding, editing, import and auto-setup leave the rows in ascending order of
+ * litres; opening a table, or viewing it outside edit mode, does not reorder it.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using Renvolix.Monitoring.Core;
@@ -49,18 +51,22 @@
       if (new DialogForm((BaseControl) edit, (Entity) entity).ShowDialog((IWin32Window) Cache.AppInstance) != System.Windows.Forms.DialogResult.OK)
         return;
       ((System.Collections.Generic.List<FuelCalibration>) this.listBindingSource.DataSource).Add(entity);
-      this.RefreshData();
+      this.RefreshOrdered(entity);
     }
 
     protected override void OnEdit(object sender, EventArgs e)
     {
       FuelCalibration currentItem = this.CurrentItem as FuelCalibration;
       FuelCalibrationEdit edit = new FuelCalibrationEdit();
-      // The dialog edits the focused object in place, so on OK only its row needs redrawing;
-      // EditMode is passed through to the dialog.
+      // The dialog edits the focused object in place; EditMode is passed through to the dialog.
       if (new DialogForm((BaseControl) edit, (Entity) currentItem, this.EditMode).ShowDialog((IWin32Window) Cache.AppInstance) != System.Windows.Forms.DialogResult.OK)
         return;
-      this.gridViewList.RefreshRow(this.gridViewList.FocusedRowHandle);
+      // A new litres value can move the row, so the whole table is put in order again. Outside
+      // edit mode the list is left as it is and only the row is redrawn.
+      if (this.EditMode)
+        this.RefreshOrdered(currentItem);
+      else
+        this.gridViewList.RefreshRow(this.gridViewList.FocusedRowHandle);
     }
 
     protected override void OnDelete(object sender, EventArgs e)
@@ -73,29 +79,61 @@
       this.gridViewList.RefreshData();
     }
 
+    /// <summary>
+    /// Puts the rows in ascending order of litres and refreshes the grid.
+    /// </summary>
+    private void RefreshOrdered()
+    {
+      System.Collections.Generic.List<FuelCalibration> calibrations = (System.Collections.Generic.List<FuelCalibration>) this.listBindingSource.DataSource;
+      // OrderBy keeps rows with equal litres in their existing order, which List.Sort does not
+      // promise. The list object itself is refilled, because the grid is bound to it.
+      FuelCalibration[] ordered = calibrations.OrderBy(calibration => calibration.Value).ToArray();
+      calibrations.Clear();
+      calibrations.AddRange(ordered);
+      this.RefreshData();
+    }
+
+    /// <summary>
+    /// Does the same and then focuses the given row, wherever the ordering has put it.
+    /// </summary>
+    private void RefreshOrdered(FuelCalibration focused)
+    {
+      this.RefreshOrdered();
+      int index = ((System.Collections.Generic.List<FuelCalibration>) this.listBindingSource.DataSource).FindIndex(calibration => object.ReferenceEquals(calibration, focused));
+      int rowHandle = this.gridViewList.GetRowHandle(index);
+      // A row hidden by a filter has no valid handle; the focus is then left alone.
+      if (this.gridViewList.IsValidRowHandle(rowHandle))
+        this.gridViewList.FocusedRowHandle = rowHandle;
+    }
+
     private void btnImport_ItemClick(object sender, ItemClickEventArgs e)
     {
       FuelCalibrationImport control = new FuelCalibrationImport();
-      // Stops on cancel, on a null result, or when existing rows are present and the user declines
-      // to overwrite them.
-      if (new DialogForm((BaseControl) control, new Entity(), true).ShowDialog((IWin32Window) Cache.AppInstance) != System.Windows.Forms.DialogResult.OK || control.Calibrations == null || ((System.Collections.Generic.List<FuelCalibration>) this.DataSource).Count != 0 && !BaseControl.ShowConfirmation("При импорте удалятся уже существующие настройки тарировки. Вы согласны?", string.Empty))
-        return;
-      ((System.Collections.Generic.List<FuelCalibration>) this.DataSource).Clear();
-      foreach (FuelCalibration calibration in control.Calibrations)
-        ((System.Collections.Generic.List<FuelCalibration>) this.listBindingSource.DataSource).Add(calibration);
-      this.RefreshData();
+      if (new DialogForm((BaseControl) control, new Entity(), true).ShowDialog((IWin32Window) Cache.AppInstance) == System.Windows.Forms.DialogResult.OK)
+        this.ReplaceCalibrations(control.Calibrations);
     }
 
     private void btnAuto_ItemClick(object sender, ItemClickEventArgs e)
     {
       FuelCalibrationAuto control = new FuelCalibrationAuto();
       // Same replace-all flow as import, but the rows come from the auto-setup control.
-      if (new DialogForm((BaseControl) control, new Entity(), true).ShowDialog((IWin32Window) Cache.AppInstance) != System.Windows.Forms.DialogResult.OK || control.Calibrations == null || ((System.Collections.Generic.List<FuelCalibration>) this.DataSource).Count != 0 && !BaseControl.ShowConfirmation("При импорте удалятся уже существующие настройки тарировки. Вы согласны?", string.Empty))
+      if (new DialogForm((BaseControl) control, new Entity(), true).ShowDialog((IWin32Window) Cache.AppInstance) == System.Windows.Forms.DialogResult.OK)
+        this.ReplaceCalibrations(control.Calibrations);
+    }
+
+    /// <summary>
+    /// Replaces the whole table with the given rows, in ascending order of litres.
+    /// </summary>
+    private void ReplaceCalibrations(System.Collections.IEnumerable calibrations)
+    {
+      // Stops on a null result, or when existing rows are present and the user declines to
+      // overwrite them.
+      if (calibrations == null || ((System.Collections.Generic.List<FuelCalibration>) this.DataSource).Count != 0 && !BaseControl.ShowConfirmation("При импорте удалятся уже существующие настройки тарировки. Вы согласны?", string.Empty))
         return;
       ((System.Collections.Generic.List<FuelCalibration>) this.DataSource).Clear();
-      foreach (FuelCalibration calibration in control.Calibrations)
+      foreach (FuelCalibration calibration in calibrations)
         ((System.Collections.Generic.List<FuelCalibration>) this.listBindingSource.DataSource).Add(calibration);
-      this.RefreshData();
+      this.RefreshOrdered();
     }
   }
 }
